A NodeResolver colour can only be filled one component at a time. If the second or third value is out of range, the exception arrives after earlier components have already changed, so the colour is left mixing new and old values. The class can also write its three components into an array, but it has no way to read that layout back.

Let callers replace all three components together, either from three values or from an array at an offset, and leave the colour untouched if anything fails. The existing properties, their accepted ranges and their exceptions must stay as they are.

Each of the three properties, ShowContext, EnableVector and EnableNetwork, checks its own value in its setter and then stores it straight away. That is correct for a single component. It is weak for a whole colour, because a caller who wants to replace all three has to run three independent assignments, and each one that succeeds takes effect before the next value has been looked at.

The trouble shows when a later value is refused. Take a colour holding 20, 5 and 5 and a caller who wants 40, double.PositiveInfinity and 9, and assume the finite numbers lie inside their bounds and every bound is finite. Today the first assignment stores 40. The second one throws, because infinity is not below the lower bound and is greater than the upper one. The colour is left as 40, 5, 5, which is neither the old colour nor the requested one.

The second gap is the array layout. OpenDockingPane writes three consecutive slots from an offset and returns how far to advance, yet nothing in the class does the reverse under the same contract. A caller with such an array has to know the slot positions itself. ActionService does this now: it creates a NodeResolver and assigns the three properties from its values array, looking up each index in the table.

Both gaps come down to one missing operation, which is to check three values and only then store three values. I add SetComponents for that, with LoadComponents on top of it for the array form. The loader takes the array and the offset, hands the three slots to SetComponents, and returns the same kind of advance count as the writer, so a loop over packed colours can use the two methods symmetrically.

To check before storing, the range tests have to be callable without the assignment that follows them. I therefore move each test out of its setter into a private static method: CheckShowContext, CheckEnableVector and CheckEnableNetwork. Each setter calls its own check and then assigns, so a single assignment behaves as it does today. SetComponents calls all three checks first, and its three assignments cannot fail after that.

I considered leaving the setters alone and having SetComponents remember the old values, assign through the properties, and restore them in a catch block. That works, but the colour briefly holds a mixture, and the restore code exists only to undo something that need not happen. Filling a scratch NodeResolver and copying its fields would also work, at the price of constructing an object merely to run three comparisons. Separate checks are simpler to follow.

I also considered one shared check that receives the bounds and the exception texts as arguments. The three tests do have the same shape, but each has its own bounds, its own table entry for the low side and its own pair of strings. A shared method would need six arguments, and the strings would be looked up on every assignment, even a valid one. Three short methods keep each lookup where it happens now, inside the failing branch.

The condition itself needs care. A value below the lower bound is refused only if a table entry is nonzero, and any other value is refused if it exceeds the upper bound. That is an unusual way to write a range test, but I carry the three expressions over unchanged, together with their exception arguments. Rewriting them as a plain pair of comparisons would assume something about those table entries, and this work has no reason to depend on that.

NaN deserves a mention, because both comparisons are false for it and the setters therefore accept it today. The moved checks accept it as well, and so does SetComponents. Refusing it may well be sensible, but it would change what the existing properties accept, and the request says their ranges stay put. I keep that as a separate question rather than slip it in here.

With the new lines, the earlier example ends differently. SetComponents(40, double.PositiveInfinity, 9) passes the first check and throws in CheckEnableVector before any field is assigned, so the colour still holds 20, 5 and 5. With 40, 6 and 9, all three checks pass and the colour becomes 40, 6, 9, exactly as three separate assignments would leave it. If several values are bad, the first in component order is the one reported, which matches assigning the properties in that order.

The array form has one more way to fail, which is an array that ends too early. LoadComponents reads all three slots as arguments to SetComponents, so a missing slot raises IndexOutOfRangeException before any check or assignment runs, and the colour is again untouched. I add no separate length guard, since the writer has none either and simply documents that the array must have room. For the third component and for the returned count, the loader uses the lookups the writer uses, 1354657 and 1354661, so the two agree on the layout.

DeleteIcon is a natural first user. It copies the components through the three setters, which checks every value again in the new instance. One SetComponents call does the same job with the same checks in the same order, so its result does not change. Its comment speaks of copying through the setter and has to be reworded. The comments on the fields and on OpenDockingPane should also name the reader, so that anyone who alters the layout knows that both sides must move together.

Tests should pin down the all-or-nothing promise first: start from a known colour, pass a bad value in the second position and then in the third, and assert that all three properties still return their old values after the ArgumentOutOfRangeException. A round trip should write a colour at a nonzero offset, load it into another instance, and compare both the components and the two return values. A short array should leave the target unchanged. Finally, each property setter should still refuse a value above its upper bound, since its check now lives in another method.

@@ -8,7 +8,7 @@
 	{
 		/// <summary>
 		/// These three fields hold the components in order and are written out in that same order
-		/// by OpenDockingPane.
+		/// by OpenDockingPane, and read back in that order by LoadComponents.
 		/// </summary>
 		private double seqToken;
 		private double outputAvailable;
@@ -22,13 +22,7 @@
 			get { return seqToken; }
 			set
 			{
-				// The same two-sided range test is used for each of the three components, each
-				// with its own bounds taken from the table.
-				if (value < LineTableEditorAttribute.BuildAssembly(1354561) ? LineTableEditorAttribute.AllocateDockingPane(1354577) != 0 : value > LineTableEditorAttribute.BuildAssembly(1354569))
-				{// Beginning of block
-					throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369306),
-						ToolboxStream.ListImage(395236));
-				}// End of block
+				CheckShowContext(value);
 				
 				seqToken = value;
 			}
@@ -39,11 +33,7 @@
 			get { return outputAvailable; }
 			set
 			{
-				if (value < LineTableEditorAttribute.BuildAssembly(1354581) ? LineTableEditorAttribute.AllocateDockingPane(1354597) != 0 : value > LineTableEditorAttribute.BuildAssembly(1354589))
-				{// Beginning of block
-					throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369341),
-						ToolboxStream.ListImage(395323));
-				}// End of block
+				CheckEnableVector(value);
 				
 				outputAvailable = value;
 			}
@@ -54,14 +44,54 @@
 			get { return categoryAvailable; }
 			set
 			{
-				if (value < LineTableEditorAttribute.BuildAssembly(1354601) ? LineTableEditorAttribute.AllocateDockingPane(1354617) != 0 : value > LineTableEditorAttribute.BuildAssembly(1354609))
-				{// Beginning of block
-					throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369394),
-						ToolboxStream.ListImage(395414));
-				}// End of block
+				CheckEnableNetwork(value);
 				
 				categoryAvailable = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces all three components together. Every value is checked before any is stored,
+		/// so an exception leaves this colour as it was.
+		/// </summary>
+		public void SetComponents(double showContext, double enableVector, double enableNetwork)
+		{// Beginning of operation
+			CheckShowContext(showContext);
+			CheckEnableVector(enableVector);
+			CheckEnableNetwork(enableNetwork);
+
+			seqToken = showContext;
+			outputAvailable = enableVector;
+			categoryAvailable = enableNetwork;
+		}// End of operation for method SetComponents
+
+		// The same two-sided range test is used for each of the three components, each
+		// with its own bounds taken from the table.
+		private static void CheckShowContext(double value)
+		{
+			if (value < LineTableEditorAttribute.BuildAssembly(1354561) ? LineTableEditorAttribute.AllocateDockingPane(1354577) != 0 : value > LineTableEditorAttribute.BuildAssembly(1354569))
+			{// Beginning of block
+				throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369306),
+					ToolboxStream.ListImage(395236));
+			}// End of block
+		}
+
+		private static void CheckEnableVector(double value)
+		{
+			if (value < LineTableEditorAttribute.BuildAssembly(1354581) ? LineTableEditorAttribute.AllocateDockingPane(1354597) != 0 : value > LineTableEditorAttribute.BuildAssembly(1354589))
+			{// Beginning of block
+				throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369341),
+					ToolboxStream.ListImage(395323));
+			}// End of block
+		}
+
+		private static void CheckEnableNetwork(double value)
+		{
+			if (value < LineTableEditorAttribute.BuildAssembly(1354601) ? LineTableEditorAttribute.AllocateDockingPane(1354617) != 0 : value > LineTableEditorAttribute.BuildAssembly(1354609))
+			{// Beginning of block
+				throw new System.ArgumentOutOfRangeException(ToolboxStream.ListImage(369394),
+					ToolboxStream.ListImage(395414));
+			}// End of block
 		}
 
 		public override bool Equals(object obj)
@@ -99,19 +129,18 @@
 
 		public override PartitionStack DeleteIcon()
 		{// Beginning of operation
-			// Each component is copied through its setter, so every value is range-checked again
+			// The components are copied together, and every value is range-checked again
 			// in the new instance.
 			var fromService	= new NodeResolver(RebuildBuilder as ActionService);
-			fromService.ShowContext			= ShowContext;
-			fromService.EnableVector			= EnableVector;
-			fromService.EnableNetwork		= EnableNetwork;
+			fromService.SetComponents(ShowContext, EnableVector, EnableNetwork);
 
 			return fromService;
 		}// End of operation for method DeleteIcon
 
 		/// <summary>
 		/// Writes three consecutive slots starting at the offset. The array must have room for all
-		/// three, and the return value tells callers how far to advance.
+		/// three, and the return value tells callers how far to advance. LoadComponents reads the
+		/// same layout, so the two must change together.
 		/// </summary>
 		internal override int OpenDockingPane(double[] data, int offset)
 		{// Beginning of operation
@@ -121,5 +150,18 @@
 			
 			return LineTableEditorAttribute.AllocateDockingPane(1354661);
 		}// End of operation for method OpenDockingPane
+
+		/// <summary>
+		/// Reads three consecutive slots starting at the offset, as OpenDockingPane writes them,
+		/// and returns how far to advance. All slots are read and checked before any is stored.
+		/// </summary>
+		internal int LoadComponents(double[] data, int offset)
+		{// Beginning of operation
+			SetComponents(data[offset],
+				data[offset + LineTableEditorAttribute.AllocateDockingPane(1354653)],
+				data[offset + LineTableEditorAttribute.AllocateDockingPane(1354657)]);
+
+			return LineTableEditorAttribute.AllocateDockingPane(1354661);
+		}// End of operation for method LoadComponents
 	}
 }
